The location task tests only check the wait from the outside. They read the issue time when a wait starts and skip a wait by writing a time one minute in the past, spelled out as raw preference writes in two places. Nothing pins down three things. A restart in the middle of a wait must keep the task and the time left rather than start the wait over. The wait must end exactly when the issue time passes. The longer wait after a rejection must survive a restart. The countdown text also goes untested at exactly one hour, one minute and zero. These cases should be covered, and tests should be able to place the issue time at any offset from now.

The fixture already reads the stored issue time. MinutesToNext parses the binary DateTime kept under the "next_quest_issue" preference and returns the minutes left until it. Tests can write that time in only one way: a raw PlayerPrefs.SetString call with DateTime.Now.AddMinutes(-1), spelled out in full in the first test and again in the last one. Both write one minute in the past and then call Restart, so that the waiting task is offered. No test can place the issue time a few minutes ahead, half a minute either side of now, or anywhere else. The waiting phase itself is the main thing that time controls, and it is covered only by its two end points.

That leaves a real gap in what the tests guarantee. The first test shows that a fresh start waits about 20 minutes and that an expired wait leads to NOT_STARTED. No test restarts while the wait is still running. A controller that rewrote the issue time on every start would pass every current check, because each test looks at MinutesToNext right after the start that set it. The same is true of a controller that picked a new task on every start. Such a controller would push the next task back each time the game is reopened. The same blind spot covers the 240-minute wait after NonAcceptQuest: the rejection test reads it once and never restarts.

I want the tests to state three things. First, a restart during a wait keeps WAIT_AVAILABLE, the same task, the same saved description and the same remaining time. Second, the state changes exactly when the issue time passes, not a minute later or earlier. Third, the rejection wait is stored like any other wait and is honoured after a restart.

To express these without four more copies of the long preference write, the fixture gets a small helper next to MinutesToNext. It stores the issue time a given number of minutes from now, in the same binary DateTime form that MinutesToNext reads back. A negative argument puts the time in the past. The two existing writes become calls to it with -1, so those tests keep exactly the value they wrote before. The comment above the first one, about setting the issue time one minute in the past, stays true as written.

I considered a helper that both ends the wait and restarts, since the two existing uses pair the write with Restart. The new cases need the write without the ending, though: five minutes ahead and half a minute ahead must still wait. A helper that only sets the time, with the restart left visible in each test, covers all of them and reads the same at every call site.

The first new test, placed after the full cycle test, starts with achievements 7 and 8 as the first test does. It records Task() and then restarts straight away. The state must still be WAIT_AVAILABLE, Task() and Saved.StringValue must both equal the recorded task, and MinutesToNext must lie between 19.8 and 20. Today's fresh start checks 19.9 to 20. I loosen the lower end by a tenth of a minute because two starts now run between setting the time and reading it back. That is a new check, so nothing existing is relaxed. The test then moves the issue time to five minutes ahead and restarts again. It must still wait, MinutesToNext must lie between 4.9 and 5, and the task must be unchanged.

As an example with values: with the time set to now plus 5 minutes, MinutesToNext reads about 4.99 after the restart. A controller that restarted the wait would show about 20 and fail the range. One that dropped the wait would show NOT_STARTED.

The second new test sits after the rejection test and checks the boundary itself. The issue time is put half a minute ahead and the game restarted; the state must be WAIT_AVAILABLE. Then it is put half a minute behind and restarted again; the state must be NOT_STARTED. The task offered must be the one that was waiting, both through Task() and through the saved string. The existing one-minute skip shows only that a wait ends at some point. This test pins the comparison to the stored time within thirty seconds either way. Those thirty seconds are far more than the test run adds, so the test cannot flake on timing.

The third new test goes at the end of the file. It ends the first wait with the helper, checks NOT_STARTED, and rejects the task with NonAcceptQuest. The task chosen by the rejection is read through Task() and must match Saved.StringValue, as a fresh task does in the first test. After a restart the state must be WAIT_AVAILABLE, the task must be the same one, and MinutesToNext must lie between 239.8 and 240. This ties the rejection wait from the existing test to what is stored, rather than only to what the controller holds in memory. That it is stored is probably so, since MinutesToNext reads it from preferences, but no test has yet crossed a restart with it.

The countdown text belongs to the same waiting phase, and its test samples values well away from where the format switches. It checks 3725, 3605, 307, 45 and -3 seconds. The comment describes three bands: hours, minutes and seconds at an hour or more; minutes and seconds under an hour; and only seconds under a minute. A negative span gives "00". The exact switch points are not checked, and that is where an off-by-one such as a strict greater-than against an hour would hide.

I add 3600 seconds, expected as "1:00:00" because a whole hour already has an hours part. I add 60 seconds, expected as "01:00", and 0 seconds, expected as "00", matching the seconds-only band and the negative case. For example, under the bands as the comment states them, 3600 gives "1:00:00" and 60 gives "01:00". An implementation that tested for more than an hour would instead show "60:00" for 3600 and fail. The expected array and the input array grow together and stay in the same order. The comment above them gains a sentence for the boundaries.

Apart from the new helper, every call in the new tests is one the file already makes in the same way: Ach, Start, Restart, Task, Saved, MinutesToNext, tasks.GetStateOfCurrentTask and tasks.NonAcceptQuest. The helper uses only PlayerPrefs and DateTime, which are already imported. No existing assertion is dropped or widened. The two rewritten skips write the same value as before, so the first and last tests behave exactly as they do now.

One thing still has to be checked when the tests first run: that Restart re-reads the preference rather than a cached copy. The existing skip-then-restart pattern strongly suggests that it does. The range bounds leave at least a tenth of a minute of slack, which is ample for a few simulated starts. The half-minute offsets keep the boundary test apart from the real clock.

@@ -24,6 +24,12 @@
 
     DBParametrData Saved => Singleton<DBController>.Instance.GetParamData((int)ParametrID.IDTASKLOCATION);
 
+    /// <summary>
+    /// Stores the next issue time the given number of minutes from now, as the binary DateTime that
+    /// MinutesToNext reads back; a negative value puts it in the past so the next start ends the wait.
+    /// </summary>
+    void SetNext(double minutes) => PlayerPrefs.SetString(NEXT, DateTime.Now.AddMinutes(minutes).ToBinary().ToString());
+
     /// <summary>The current task as written: "achievement:stage:award type:count".</summary>
     string Task()
     {
@@ -49,7 +55,7 @@
 
         // Setting the issue time one minute in the past and restarting ends the wait without
         // changing the task.
-        PlayerPrefs.SetString(NEXT, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+        SetNext(-1);
         Restart();
         Assert.Equal(TaskLocationState.NOT_STARTED, tasks.GetStateOfCurrentTask());
         Assert.Equal(task, Task());
@@ -79,6 +85,29 @@
     }
 
     [Fact]
+    public void ARestartDuringTheWaitKeepsTheTaskAndTheTimeLeft()
+    {
+        Ach(7, AchievementConditionTypes.LOOK_FOR_BIRD, 3, 5);
+        Ach(8, AchievementConditionTypes.DOG_RUN, 10);
+        Start();
+        string task = Task();
+        // Restarting well before the issue time changes neither the state, the task nor the stored
+        // time, so the wait is not started over.
+        Restart();
+        Assert.Equal(TaskLocationState.WAIT_AVAILABLE, tasks.GetStateOfCurrentTask());
+        Assert.Equal(task, Task());
+        Assert.Equal(task, Saved.StringValue);
+        Assert.InRange(MinutesToNext, 19.8, 20);
+
+        // With five minutes left a restart still waits, and the wait is not reset to 20 minutes.
+        SetNext(5);
+        Restart();
+        Assert.Equal(TaskLocationState.WAIT_AVAILABLE, tasks.GetStateOfCurrentTask());
+        Assert.InRange(MinutesToNext, 4.9, 5);
+        Assert.Equal(task, Task());
+    }
+
+    [Fact]
     public void TimeIsShownAsHoursMinutesSeconds()
     {
         Start();
@@ -86,8 +115,10 @@
         MethodInfo time = typeof(TaskLocationController).GetMethod("GetTime", BindingFlags.Instance | BindingFlags.NonPublic);
         // 3725 s is 1 h 2 min 5 s, giving "1:02:05"; under an hour only minutes and seconds show,
         // as "05:07" for 307 s; under a minute only seconds; a negative span gives "00".
-        Assert.Equal(new object[] { "1:02:05", "1:00:05", "05:07", "45", "00" },
-            new[] { 3725, 3605, 307, 45, -3 }.Select(s => time.Invoke(tasks, new object[] { TimeSpan.FromSeconds(s) })));
+        // At the switch points a whole hour already shows hours, as "1:00:00", a whole minute shows
+        // "01:00", and zero shows "00" like a negative span.
+        Assert.Equal(new object[] { "1:02:05", "1:00:05", "1:00:00", "05:07", "01:00", "45", "00", "00" },
+            new[] { 3725, 3605, 3600, 307, 60, 45, 0, -3 }.Select(s => time.Invoke(tasks, new object[] { TimeSpan.FromSeconds(s) })));
     }
 
     [Fact]
@@ -136,6 +167,25 @@
     }
 
     [Fact]
+    public void TheWaitEndsOnlyOnceTheIssueTimeHasPassed()
+    {
+        Ach(7, AchievementConditionTypes.LOOK_FOR_BIRD, 3, 5);
+        Ach(8, AchievementConditionTypes.DOG_RUN, 10);
+        Start();
+        string task = Task();
+        // Half a minute before the issue time the task still waits; half a minute after it, the
+        // same task is offered.
+        SetNext(0.5);
+        Restart();
+        Assert.Equal(TaskLocationState.WAIT_AVAILABLE, tasks.GetStateOfCurrentTask());
+        SetNext(-0.5);
+        Restart();
+        Assert.Equal(TaskLocationState.NOT_STARTED, tasks.GetStateOfCurrentTask());
+        Assert.Equal(task, Task());
+        Assert.Equal(task, Saved.StringValue);
+    }
+
+    [Fact]
     public void APaidTaskMovesItsStageOnAndTheNextTaskCanBeFinished()
     {
         Ach(7, AchievementConditionTypes.LOOK_FOR_BIRD, 3, 5);
@@ -157,7 +207,7 @@
             return tasks.GetCurrentTaskQuestData().AchievementStageLink.achievementData.numberInGameCenter;
         }));
 
-        PlayerPrefs.SetString(NEXT, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+        SetNext(-1);
         Restart();
         // After the restart achievement 7 has moved to stage index 1, while 8 stays at 0 and 9
         // stays completed.
@@ -169,4 +219,24 @@
         AchievementEvents.OnProgressAdd.Call(stage.type, stage.maxProgress);
         Assert.Equal(TaskLocationState.WAIT_AWARD, tasks.GetStateOfCurrentTask());
     }
+
+    [Fact]
+    public void ARejectionWaitSurvivesARestart()
+    {
+        Ach(7, AchievementConditionTypes.LOOK_FOR_BIRD, 3, 5);
+        Ach(8, AchievementConditionTypes.DOG_RUN, 10);
+        Start();
+        SetNext(-1);
+        Restart();
+        Assert.Equal(TaskLocationState.NOT_STARTED, tasks.GetStateOfCurrentTask());
+        // Rejecting picks a task that is saved at once, like a fresh one.
+        tasks.NonAcceptQuest();
+        string task = Task();
+        Assert.Equal(task, Saved.StringValue);
+        // After a restart the rejection wait of about 240 minutes is still in force for that task.
+        Restart();
+        Assert.Equal(TaskLocationState.WAIT_AVAILABLE, tasks.GetStateOfCurrentTask());
+        Assert.Equal(task, Task());
+        Assert.InRange(MinutesToNext, 239.8, 240);
+    }
 }
